The mastery bit set can only be combined with another whole set through &, | and ^. Asking whether one particular bit is on, or getting a copy with one bit turned on or off, means dropping to the raw number and shifting by hand in every caller. Please add direct single-bit queries and updates, plus a way to flip the whole set. Out-of-range indexes should fail loudly instead of quietly landing on the wrong bit. All of this should keep the type immutable and leave existing behaviour untouched.

Today the type wraps a uint in `Value` with a private setter. It offers ordering, equality against both another wrapper and a plain uint, explicit conversions, and three binary operators. Each operator builds a fresh instance from `x.Value` combined with `y.Value`. Every operation works on whole sets. Nothing in the type speaks about a single bit, even though the name and the header comment describe it as a set of bits.

So callers reach around the wrapper. The inventory loader tests a mastery bit with `(bit.Value & (1UL << bitIndex)) != 0`. That works, but it spreads the shift arithmetic into user code. The loader widens to ulong. Someone else writing the same check with a uint would hit a C# quirk: the shift count on a 32-bit operand is masked to five bits. `1u << 32` is therefore 1, and index 32 would silently test bit 0. Building a set with one bit changed is even clumsier. You convert, combine and wrap again, for example `new MagicEffectMasteryBit(bit.Value | (1u << i))`. Clearing a bit has no operator path at all, because there is no complement operator on the wrapper.

I want three instance methods: `HasBit`, `WithBit` and `WithoutBit`. Each takes an int index from 0 for the lowest bit to 31 for the highest. The two "With" methods return new instances and leave the receiver alone. That matches how `&`, `|` and `^` already behave and keeps the type safe as a dictionary key, since its hash depends only on `Value`. I also want a unary `~` that flips all 32 bits, so a mask can be cleared with the existing `&` as `x & ~m`.

One alternative is an indexer, `bit[i]`, returning bool. A read-only indexer reads nicely for the test, but it cannot express setting or clearing without breaking immutability. I would end up with half the feature in an indexer and the other half in methods. Named methods keep the three operations side by side. A static helper taking a wrapper and an index is another option, but it would suggest the wrapper might be null. Instance methods make the receiver's non-nullness explicit, just as the binary operators already dereference their operands.

All three methods share one private static helper, `MaskOf`. It checks the index and returns `1u << index`. Anything below 0 or above 31 throws ArgumentOutOfRangeException, with the parameter name and the offending value. That closes the masking trap: index 32 is rejected instead of quietly becoming bit 0. The check is deliberately stricter than the loader's ulong expression, which answers false for 32 through 63. The loader keeps its own code, so its results do not change. Nothing existing is altered: the binary operators, comparisons, equality, hashing and conversions keep their current lines.

Some example values. For a set holding 6 (bits 1 and 2), `HasBit(1)` is true and `HasBit(0)` is false. `WithBit(0)` gives a new set whose `Value` is 7. `WithoutBit(2)` gives 2, and the original still reads 6. Turning on a bit that is already on, as in `WithBit(1)` on 6, gives an equal but distinct instance with value 6. `~` on a set of 0 gives 4294967295. On 6 it gives 4294967289, and `6 & ~2` then yields 4. Today the only way to get those numbers is to compute them on `Value` by hand.

`~` behaves like the existing operators on a null operand. Reading `x.Value` throws NullReferenceException, which is what the summary on `&` already warns about, so no extra guard is needed. I also extend the header comment. It currently says the type combines two sets with the bitwise operators. After this change, single-bit access and complement are part of the type's job, and the comment should say so.

A test should pin down four things. First, `HasBit` for index 0 and index 31 on values 1 and 2147483648. Second, that `WithBit` and `WithoutBit` leave the receiver's `Value` unchanged. Third, that indexes -1 and 32 throw ArgumentOutOfRangeException rather than returning a result. Fourth, that `~~x == x` and `x & ~x == 0` hold for a few sample values.

@@ -2,7 +2,8 @@
  * Holds a uint bit set in an immutable reference type and combines two sets with the bitwise
  * operators. Each operator returns a new instance. Ordering treats the bits as one unsigned
  * number, and equality and hashing use that number alone, so an instance can also serve as a
- * dictionary key.
+ * dictionary key. Single bits can be tested, turned on or turned off by index 0..31, and the
+ * whole set can be flipped with the complement operator.
  */
 using System;
 namespace SolteRex
@@ -21,6 +22,31 @@
 			Value = x;
 		}
 
+		/// <summary>
+		/// True when the bit at index (0 for the lowest, 31 for the highest) is on.
+		/// Throws ArgumentOutOfRangeException for an index outside 0..31.
+		/// </summary>
+		public bool HasBit(int index)
+		{
+			return (Value & MaskOf(index)) != 0;
+		}
+
+		/// <summary>
+		/// Returns a new set with the bit at index turned on; this instance is left as is.
+		/// </summary>
+		public MagicEffectMasteryBit WithBit(int index)
+		{
+			return new MagicEffectMasteryBit(Value | MaskOf(index));
+		}
+
+		/// <summary>
+		/// Returns a new set with the bit at index turned off; this instance is left as is.
+		/// </summary>
+		public MagicEffectMasteryBit WithoutBit(int index)
+		{
+			return new MagicEffectMasteryBit(Value & ~MaskOf(index));
+		}
+
 		public object Clone()
 		{
 			return new MagicEffectMasteryBit(Value);
@@ -159,6 +185,15 @@
 			return new MagicEffectMasteryBit(x.Value ^ y.Value);
 		}
 
+		/// <summary>
+		/// Flips every one of the 32 bits, so ~0 gives 4294967295. Together with &amp; it clears
+		/// a mask: x &amp; ~m.
+		/// </summary>
+		public static MagicEffectMasteryBit operator ~(MagicEffectMasteryBit x)
+		{
+			return new MagicEffectMasteryBit(~x.Value);
+		}
+
 		public static explicit operator MagicEffectMasteryBit(uint x)
 		{
 			return new MagicEffectMasteryBit(x);
@@ -167,6 +202,15 @@
 		public static explicit operator uint(MagicEffectMasteryBit x)
 		{
 			return x.Value;
+		}
+
+		private static uint MaskOf(int index)
+		{
+			if (index < 0 || index > 31)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Bit index must be between 0 and 31.");
+			}
+			return 1u << index;
 		}
 	}
 }
